PerformanceTest keeps only the summed time of each test. When a section runs many times, the output cannot tell a thousand short runs from one long stall, because the number of runs and the spread of their durations are lost as soon as they are added up.

Please let callers ask for PrintStatistics(), or PrintStatistics(PerformanceTest) for their own object. Both should print, for each id and name, the count of measured intervals with the total, average, shortest and longest in seconds, and mark tests that are still running. The existing Print output and all accumulated totals must stay as they are.

The record behind each test holds a StartTime, a Time and a Measuring flag. Each of the four End overloads does the same two things with it: it adds the timer value minus StartTime to Time, then clears Measuring. The length of the single interval exists only inside that one expression. Once it is folded into Time, nothing remembers how many intervals there were or how long any of them was.

That is a real gap for a class whose job is to measure sections that run repeatedly. Take a test that starts at tick 100 and ends at 160, then starts at 200 and ends at 230. Under the present lines Time is 60 after the first End and 90 after the second. One interval of 90 ticks gives exactly the same 90, and so do ninety intervals of one tick. The reader of the output cannot tell these cases apart, although they call for very different fixes.

What I want to keep per test is small: a count, the shortest interval and the longest interval. The average follows from Time and the count, so I do not store it. Keeping every interval in a list would allow medians and percentiles, but memory would then grow with every End call, and a measuring tool that allocates on a hot path disturbs what it measures. Three extra numbers per test cost next to nothing.

The arithmetic belongs on PerformanceTestData, not in the End methods. There are four copies of the closing code, two keyed by id and two by name, and writing the bound checks out four times invites one copy to drift. So the record gets an AddInterval method that takes the end time, works out the elapsed ticks once, updates the bounds, the total and the count, and clears Measuring. Each End is left with one call that passes its own timer's value. The timer is still read after the lookup, as now, so the table access stays inside the measured span exactly as before and totals do not shift.

The shortest value needs care at the start. A fresh record has zero in every number, and a plain comparison against zero would leave the shortest at 0 for good, since real intervals are rarely below that. I therefore treat a count of zero as having no bounds yet and let the first interval set both. I prefer that to initialising the shortest to long.MaxValue, because a huge sentinel could leak into the output for a test that never finishes.

With the same example, the new lines give this. After the first End, elapsed is 60, so Shortest and Longest are both 60, Time is 60 and Count is 1. After the second, elapsed is 30, so Shortest becomes 30, Longest stays 60, Time is 90 and Count is 2. At a frequency of 1000 ticks per second, PrintStatistics shows for id 7 the line "7: count 2, total 0.090000, average 0.045000, min 0.030000, max 0.060000". The single interval of 90 ticks instead shows count 1 with 0.090000 in all four time columns, so the two cases finally look different.

There is an odd case in End that I keep on purpose. If End is called twice after one Start, the present code adds the time since that same StartTime again, because it never checks Measuring. Ignoring the second call would arguably be cleaner, but it would change totals that callers get today. AddInterval therefore counts that second call as another interval. That keeps Count consistent with Time, and the average is always the total divided by the number of additions that made it up. I say so in the comment on Count.

An End for an unknown id or name has to stay harmless. The indexer lookup comes before the call to AddInterval and sits inside the existing try block, so a missing key still throws before any record is touched, and the silent catch still swallows it. AddInterval itself only compares and adds, so it brings no new failure into that block that the catch might hide.

For the output I add a separate PrintStatistics and leave Print alone. Extending the Print line would be the shortest route, but its form of key, colon and seconds with six decimals is described in its own comment, and somebody probably reads or parses it. An extra bool on Print would also work, yet a bare true at a call site says little about what it turns on. A separate name is clearer and cannot alter what existing callers see. Pop(bool) keeps printing totals only; since Pop discards the nested results, its comment now points out that PrintStatistics has to be called before it.

The overload without arguments forwards to the one taking a PerformanceTest, passing the shared instance. The End methods repeat their bodies for the two cases, but I see no reason to start another pair of copies. The order matches Print, ids first and then names. Each table is read under a lock on that same table, which is what the End methods lock while they update a record, so the count, total and bounds on a line belong to the same moment with respect to End.

A test that has started and never ended is the last case to settle. It has a record with a count of zero, so an average would divide zero by zero and print NaN, and its bounds would mean nothing. For that I print just the key and "count 0". Measuring is still true there, so the line also ends in " (running)", which makes a forgotten End easy to spot. A test that has completed intervals and is running again gets its normal figures plus the same marker, and the figures cover the completed intervals only, which is in line with what Print's comment says about running tests.

Both average and total are computed as doubles before dividing, for the reason integer division would be wrong here: most results are under a second and would come out as 0. The average divides the total in seconds by Count, which is safe because the zero case has already returned. The frequency comes from the timer of the object being printed, so a caller's own PerformanceTest converts its ticks with its own clock.

The tests I would want sit mostly on AddInterval, because the end time is an argument and no real clock is needed. Setting StartTime to 100 and adding 160, then StartTime to 200 and adding 230, should leave 90, 2, 30 and 60 in Time, Count, Shortest and Longest, with Measuring false. Running the same intervals in the opposite order should give the same bounds, which pins the first-interval rule for both sides. A zero-length first interval followed by a longer one should keep the shortest at 0.

On the printing side, a test can redirect the console and check the shape of the lines: an id started but not ended prints "count 0 (running)", a test with two pairs prints count 2, and ids come before names. One more check should confirm that Print still writes only the key and the total after the same sequence, since leaving that output untouched is part of the request. Real durations should not be asserted there, only the text around them and that the minimum does not exceed the maximum.

@@ -4,7 +4,9 @@
  * performance counter when it is usable and Environment.TickCount in milliseconds otherwise.
  * PerformanceTest keeps two result tables per object, one keyed by numeric id and one by name,
  * each mapping a test to a PerformanceTestData whose Time accumulates ticks across Start/End
- * pairs. Static methods act on a shared singleton or on a passed object, and Push/Pop save and
+ * pairs. The record also keeps the number of intervals and the shortest and longest of them, which
+ * PrintStatistics shows next to the total and the average; Print shows the total alone.
+ * Static methods act on a shared singleton or on a passed object, and Push/Pop save and
  * restore the tables so a nested section gets fresh results that Pop can print and discard.
  */
 using System;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Per-test record: StartTime holds the timer value at the latest Start, Time the ticks summed
     /// over every completed Start/End pair, and Measuring is true between a Start and its End.
+    /// Count, Shortest and Longest describe the intervals that make up Time; all of them are
+    /// updated together by AddInterval.
     /// </summary>
     class PerformanceTestData
     {
@@ -37,6 +41,59 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of intervals summed into Time, 0 until the first End. A second End without a new
+        /// Start adds to Time again and is therefore counted again.
+        /// </summary>
+        public long Count
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Ticks of the shortest interval so far; meaningful only when Count is not 0.
+        /// </summary>
+        public long Shortest
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Ticks of the longest interval so far; meaningful only when Count is not 0.
+        /// </summary>
+        public long Longest
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Closes the interval opened at StartTime and adds it to the total and the statistics.
+        /// Example: StartTime 100 and endTime 160, then StartTime 200 and endTime 230 give Time 90,
+        /// Count 2, Shortest 30 and Longest 60.
+        /// </summary>
+        public void AddInterval(long endTime)
+        {
+            long elapsed = endTime - StartTime;
+
+            // The first interval sets both bounds, otherwise the initial 0 would stay the shortest.
+            if ((Count == 0) || (elapsed < Shortest))
+            {
+                Shortest = elapsed;
+            }
+
+            if ((Count == 0) || (elapsed > Longest))
+            {
+                Longest = elapsed;
+            }
+
+            Time += elapsed;
+            Count++;
+            Measuring = false;
         }
 
         #endregion
@@ -202,7 +259,8 @@
         /// <summary>
         /// Prints the nested section first, while it is still current, then restores the outer
         /// tables, discarding the nested results. Example: Push, Start(1), End(1), Pop(true) prints
-        /// id 1, and the outer tables come back without it.
+        /// id 1, and the outer tables come back without it. Only totals are printed here; call
+        /// PrintStatistics before Pop to see the statistics of the nested section.
         /// </summary>
         public static void Pop(bool print)
         {
@@ -332,8 +390,7 @@
                     PerformanceTestData data = instance.results[testId];
 
                     // Stop measuring
-                    data.Time += instance.timer.Value - data.StartTime;
-                    data.Measuring = false;
+                    data.AddInterval(instance.timer.Value);
                 }
             }
             catch
@@ -352,8 +409,7 @@
                     PerformanceTestData data = subInstance.results[testId];
 
                     // Stop measuring
-                    data.Time += subInstance.timer.Value - data.StartTime;
-                    data.Measuring = false;
+                    data.AddInterval(subInstance.timer.Value);
                 }
             }
             catch
@@ -450,8 +506,7 @@
                         PerformanceTestData data = instance.namedResults[testName];
 
                         // Stop measuring
-                        data.Time += instance.timer.Value - data.StartTime;
-                        data.Measuring = false;
+                        data.AddInterval(instance.timer.Value);
                     }
                 }
                 catch
@@ -473,8 +528,7 @@
                         PerformanceTestData data = instance.namedResults[testName];
 
                         // Stop measuring
-                        data.Time += instance.timer.Value - data.StartTime;
-                        data.Measuring = false;
+                        data.AddInterval(instance.timer.Value);
                     }
                 }
                 catch
@@ -492,6 +546,7 @@
         /// Prints each test as key and seconds with six decimals, numeric ids first, then names.
         /// Example: Time 2,500,000 at Frequency 10,000,000 prints "7: 0.250000" for id 7. A test
         /// still running shows only its completed intervals, since Time grows only in End.
+        /// PrintStatistics shows how the total is spread over those intervals.
         /// </summary>
         public static void Print()
         {
@@ -540,6 +595,72 @@
             }
         }
 
+        /// <summary>
+        /// Prints count, total, average, shortest and longest interval of each test of the
+        /// singleton's current tables, numeric ids first, then names.
+        /// </summary>
+        public static void PrintStatistics()
+        {
+            PrintStatistics(instance);
+        }
+
+        /// <summary>
+        /// Same output for the given object's current tables, using its own timer frequency. The
+        /// parameter named instance hides the static singleton field.
+        /// </summary>
+        public static void PrintStatistics(PerformanceTest instance)
+        {
+            lock (instance.results)
+            {
+                foreach (KeyValuePair<uint, PerformanceTestData> data in instance.results)
+                {
+                    WriteStatistics(data.Key, data.Value, instance.timer.Frequency);
+                }
+            }
+
+            lock (instance.namedResults)
+            {
+                foreach (KeyValuePair<string, PerformanceTestData> data in instance.namedResults)
+                {
+                    WriteStatistics(data.Key, data.Value, instance.timer.Frequency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line, times in seconds with six decimals. Example: intervals of 60 and 30
+        /// ticks at Frequency 1000 print "7: count 2, total 0.090000, average 0.045000,
+        /// min 0.030000, max 0.060000" for id 7. A test between Start and End is marked as
+        /// running, and its figures cover only the completed intervals.
+        /// </summary>
+        private static void WriteStatistics(object key, PerformanceTestData data, long frequency)
+        {
+            string running = data.Measuring ? " (running)" : string.Empty;
+
+            // Without a completed interval there is no average and no shortest or longest one
+            if (data.Count == 0)
+            {
+                Console.WriteLine("{0}: count 0{1}", key, running);
+                return;
+            }
+
+            // The casts to double keep the fractions, as in Print
+            double total = (double)data.Time / frequency;
+            double average = total / data.Count;
+            double shortest = (double)data.Shortest / frequency;
+            double longest = (double)data.Longest / frequency;
+
+            Console.WriteLine(
+                "{0}: count {1}, total {2:0.000000}, average {3:0.000000}, min {4:0.000000}, max {5:0.000000}{6}",
+                key,
+                data.Count,
+                total,
+                average,
+                shortest,
+                longest,
+                running);
+        }
+
         #endregion
 
         #endregion
